A fallAction passed to CommonRetryPolicy or CommonRetryAsyncPolicy only takes effect if it comes with the first call for that exception type. Later callers get the cached policy, so their own action is silently ignored and the first caller's action runs in its place, even for callers that passed none. Each caller's fallAction should run for that caller's work and no one else's, in both the synchronous and asynchronous variants. Callers that pass no action should keep sharing one policy per type. Retry counts, waits and the final-retry log message must stay as they are.

Both public methods take an optional fallAction and return a policy stored per exception type. The action is captured by the retry callback at the moment the policy is built, and the policy then goes into the dictionary under typeof(TException). The header comment admits the consequence: a fallAction passed after the first call for a type is not used. So the parameter looks as if it belongs to each call, while in practice it belongs to whoever got there first.

The cause is a mismatch between the cache key and what the cached object contains. The key is only the type, but the policy also closes over a delegate that can differ from call to call. Everything else in the policy, meaning the retry count, the wait function and the logging, depends on nothing the caller supplies apart from the type, so for those parts the key is sufficient.

Take IOException as an example. The first call is CommonRetryPolicy<IOException>(a) and the second is CommonRetryPolicy<IOException>(b). Today both return the same object, and when work run through the second result reaches the last retry, the callback invokes a. Action b never runs, and nothing tells the second caller. With the new lines the two calls return two policies, the first invoking a and the second invoking b.

The reverse mix is just as wrong. If the first call for TimeoutException passes a and a later one passes nothing, the later caller still triggers a today. If the first call passes nothing, the cached callback holds null, and every action supplied afterwards is dropped at the null-conditional Invoke. After the change, the call without an action gets a policy that only logs, whatever other callers have passed and in whatever order.

The rule I settle on is that only policies without an action go into the cache. When fallAction is not null, the method builds a fresh policy and returns it before it reaches the lock or the dictionary. When it is null, the existing path runs and stores a policy built with null. The type is then a complete key again, because nothing caller-specific can enter the dictionary.

I considered widening the key to the pair of type and delegate. That would give correct results, but a lambda that captures locals normally becomes a new delegate each time the caller's code runs, so the static dictionary would gain an entry per call and hold every captured object for the life of the process. Passing the action through the Polly context at execution time would also work, but every caller would have to change how it runs its work. Building a policy per call is cheap next to waits measured in seconds, and it leaves both signatures alone.

A fresh policy per call does not alter retry behaviour. A retry policy counts attempts within each execution rather than across executions, so two separate policies with the same settings behave as one shared policy would. There is also a small gain in lifetime: today the first action for a type stays reachable from a static dictionary indefinitely, while a per-call policy can be collected once its caller lets go of it.

Each policy now has to be built from two places, the cached path and the early return, so I move construction into one private builder per variant. The synchronous and asynchronous callbacks are already the same code, so both builders hand the exception, the retry number and the action to one private method. That keeps the last-retry rule in a single place, where a later adjustment cannot reach one variant and miss the other.

The wait functions move over as they stand. The synchronous one still takes the smaller of TimeBase raised to the attempt and the cap of 10 + 5 * Constants.GenericRetryCount, then applies JitteredTime, so attempt 1 waits about 3 s and attempt 3 about 27 s. The asynchronous one still waits 10 + 5 * t seconds, which is 15 s for attempt 1 and 25 s for attempt 3. I am leaving the missing jitter on the asynchronous side alone, since it has nothing to do with whose action runs.

The moment at which the action fires also stays put. The condition is count >= Constants.GenericRetryCount inside the retry callback, so the action runs ahead of the last retry even if that retry goes on to succeed. One could argue for running it only after the final failure, but callers may rely on the present timing, and moving it would be a separate decision. The log message still goes out first, followed by the action.

Callers can notice two things. Work that used to trigger the first caller's action by accident no longer does, which is the purpose of the change, although it is still worth checking whether any code registers an action once and then expects plain calls to inherit it. And two calls that each pass an action no longer return the same instance. I would not expect anyone to compare policies by reference, but the summary on each method should say that a call with an action gets its own policy. The header and the dictionary summary also need new wording, because both describe the first policy as shared with everyone.

Tests should pin ownership for both variants. Request policies for one exception type with two different actions, run always-failing work through the second, and assert that only the second action fires, exactly once. Then request a policy without an action after one with an action and assert that nothing but logging happens, and check that two calls without an action return the same instance. The real waits are long, so such tests probably need a way to substitute Polly's sleep; otherwise the instance checks are the cheap part to run routinely.

@@ -2,8 +2,9 @@
  * Builds Polly retry policies for an exception type and caches one synchronous and one
  * asynchronous policy per type, each dictionary behind its own lock. Both policies retry up to
  * Constants.GenericRetryCount times. When the callback sees the last retry count, it logs the
- * exception text and runs the optional fallAction. Later calls for the same type get the cached
- * policy, so a fallAction passed after the first call for that type is not used.
+ * exception text and runs the optional fallAction. Only calls without a fallAction share the
+ * cached policy for their type. A call that passes one gets its own uncached policy, so the
+ * action runs for that caller alone.
  */
 using Autodesk.Plant.Isometric.Client;
 using Autodesk.ProcessPower.Iso.CloudManager;
@@ -22,8 +23,8 @@
     {
         private static readonly Random Jitter = new Random();
         /// <summary>
-        /// Keyed by exception type; the first policy built for a type is shared by every later
-        /// caller.
+        /// Keyed by exception type; holds only policies without a fallAction, each shared by every
+        /// caller that passes none.
         /// </summary>
         private static readonly IDictionary<Type, RetryPolicy> RetryPolicyDict = new ConcurrentDictionary<Type, RetryPolicy>();
         private static readonly IDictionary<Type, RetryPolicy> RetryAsyncPolicyDict = new ConcurrentDictionary<Type, RetryPolicy>();
@@ -36,9 +37,17 @@
         /// When null, the final-retry message is not logged.
         /// </summary>
         public static IsoCloudManagerLogger Logger { get; set; }
+        /// <summary>
+        /// Returns the shared policy for TException, or a new policy of the caller's own when a
+        /// fallAction is passed.
+        /// </summary>
         public static RetryPolicy CommonRetryPolicy<TException>(
             Action<TException> fallAction = null) where TException : Exception
         {
+            if (fallAction != null)
+            {
+                return BuildRetryPolicy(fallAction);
+            }
             var type = typeof(TException);
             // Holding the lock across the check and the store means two threads cannot both build
             // a policy for the same type.
@@ -51,31 +60,24 @@
                 }
                 else
                 {
-                    // Waits grow as 3^attempt seconds plus jitter, capped at the async policy's longest
-                    // wait: attempt 1 waits about 3 s, attempt 3 about 27 s, attempt 10 about 60 s.
-                    polly = Policy.Handle<TException>()
-                        .WaitAndRetry(Constants.GenericRetryCount,
-                        t => JitteredTime(TimeSpan.FromSeconds(Math.Min(Math.Pow(TimeBase, t), 10 + 5 * Constants.GenericRetryCount))), (exp, timespan, count, content) =>
-                        {
-                            // count runs from 1 to GenericRetryCount. This branch fires in the
-                            // callback ahead of the last retry, so it runs whether or not that
-                            // last attempt succeeds. Because the policy handles only TException,
-                            // the cast yields the exception itself.
-                            if (count >= Constants.GenericRetryCount)
-                            {
-                                Logger?.Message(LogLevel.Error, exp.ExtractAllMessage());
-                                fallAction?.Invoke(exp as TException);
-                            }
-                        });
+                    polly = BuildRetryPolicy<TException>(null);
                     RetryPolicyDict[type] = polly;
                 }
                 return polly;
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of CommonRetryPolicy, with the same sharing rule: a call that
+        /// passes a fallAction gets its own policy.
+        /// </summary>
         public static RetryPolicy CommonRetryAsyncPolicy<TException>(
             Action<TException> fallAction = null) where TException : Exception
         {
+            if (fallAction != null)
+            {
+                return BuildRetryAsyncPolicy(fallAction);
+            }
             var type = typeof(TException);
             lock (RetryAsyncPolicyDict)
             {
@@ -86,18 +88,7 @@
                 }
                 else
                 {
-                    polly = Policy.Handle<TException>()
-                        .WaitAndRetryAsync(Constants.GenericRetryCount,
-                        t => TimeSpan.FromSeconds(10 + 5 * t), (exp, timespan, count, content) =>
-                        {
-                            // Same last-retry logging and fallAction handling as the synchronous
-                            // policy.
-                            if (count >= Constants.GenericRetryCount)
-                            {
-                                Logger?.Message(LogLevel.Error, exp.ExtractAllMessage());
-                                fallAction?.Invoke(exp as TException);
-                            }
-                        });
+                    polly = BuildRetryAsyncPolicy<TException>(null);
                     RetryAsyncPolicyDict[type] = polly;
                 }
                 return polly;
@@ -114,5 +105,38 @@
             return time + TimeSpan.FromMilliseconds(Jitter.Next(0, 100));
         }
 
+        private static RetryPolicy BuildRetryPolicy<TException>(
+            Action<TException> fallAction) where TException : Exception
+        {
+            // Waits grow as 3^attempt seconds plus jitter, capped at the async policy's longest
+            // wait: attempt 1 waits about 3 s, attempt 3 about 27 s, attempt 10 about 60 s.
+            return Policy.Handle<TException>()
+                .WaitAndRetry(Constants.GenericRetryCount,
+                t => JitteredTime(TimeSpan.FromSeconds(Math.Min(Math.Pow(TimeBase, t), 10 + 5 * Constants.GenericRetryCount))),
+                (exp, timespan, count, content) => HandleRetry(exp, count, fallAction));
+        }
+
+        private static RetryPolicy BuildRetryAsyncPolicy<TException>(
+            Action<TException> fallAction) where TException : Exception
+        {
+            return Policy.Handle<TException>()
+                .WaitAndRetryAsync(Constants.GenericRetryCount,
+                t => TimeSpan.FromSeconds(10 + 5 * t),
+                (exp, timespan, count, content) => HandleRetry(exp, count, fallAction));
+        }
+
+        private static void HandleRetry<TException>(Exception exp, int count,
+            Action<TException> fallAction) where TException : Exception
+        {
+            // count runs from 1 to GenericRetryCount. This branch fires in the callback ahead of
+            // the last retry, so it runs whether or not that last attempt succeeds. Because the
+            // policies handle only TException, the cast yields the exception itself.
+            if (count >= Constants.GenericRetryCount)
+            {
+                Logger?.Message(LogLevel.Error, exp.ExtractAllMessage());
+                fallAction?.Invoke(exp as TException);
+            }
+        }
+
     }
 }
